The log and error tests check too little of what gets recorded, and when they fail they say too little. The combined check on the growth of log IDs fails without saying which ID was wrong. Only part of the record loaded by ID is compared. Nothing shows that one object's log list leaves out another object's records. Nothing shows that the exception the caller catches matches the stored ID_EXCEPTION row, that a second failure adds its own row, or that a passing check records nothing. These gaps should be closed and failures should point at the value at fault.

The log test saves two records through SetLog and a third through baseLog.CreateLog. It then checks the ordering of their IDs in one statement: Assert.True(first > 0 && second > first && created > second). If any part of that is false, xUnit reports only that the expression was false. Nobody reading the failure can tell whether SetLog returned a non-positive ID, or whether the two IDs simply came out of order. For a test whose whole subject is diagnostics, that is a weak spot.

I want to split the check into three Assert.True calls, one per condition, and give each a message that carries the values involved. Take first = 10, second = 9, created = 11. Today the test says only "Expected: True, Actual: False". With the split, the second assertion fails with a message that names 10 and 9, and the first passes. The conditions stay exactly the same, so a correct run still passes and a wrong one still fails. Only the report gets clearer.

The record loaded by its own ID through new baseLog(DB, "CZ", created) is compared only on Id0 and IdLogPlace. The record loaded by object and operation is compared on Note, IdUser and Result. The created record was written with user 6, note "poznámka" and result 3. If loading by ID dropped or mixed up any of those fields, nothing would notice today. I will assert the same three properties the test already reads for the other record, using the values passed to CreateLog.

GetObjectLogs is checked only for order within one object. It is never shown to filter by object. I will add a second object from LoadedObject with its own SetLog record. Loading that object by "Operace" must give that record's ID. Looping over the rows of the first object's list must never meet that ID. The existing array comparison puts the boxed long IDs next to row["IDLOG"], so the column probably holds longs, and a cast to long when comparing is safe. I loop over all rows rather than checking a count. LoadedObject may write records of its own, and I do not want the test to depend on that.

The exception test discards the exception it catches and looks only at the stored row. A caller sees the exception and an operator sees the row, so the two should agree. I will keep the thrown baseException and assert that its RetId is -7. The static MinusCheck already shows this pattern, since it throws a negative value with that value as RetId. I will also compare the stored MESSAGE with the thrown Message instead of only with a literal. The row stores "Chyba (-7) " and MinusZeroCheck builds its messages in the same "text (code) " form, so the two probably match. If they ever drift apart, the assertion shows both texts side by side.

A second failure of the same object should add a row and not overwrite the first. After the first throw the test already asserts that the property saved in the transaction is gone, which suggests the failure path ends the caller's transaction. So a second item.MinusCheck(-8, "Další chyba") runs outside any transaction. After it, a fresh query on ID_EXCEPTION for the object should give two rows. DataTable.Select("RETVALUE = -8") should give exactly one row, and its MESSAGE should be "Další chyba (-8) ". I use Select instead of positions because the query has no ORDER BY, so the row order is not something the test should lean on.

The opposite case is missing too. A check that passes must leave no trace, or the exception table fills with noise. I will add a small test that takes a fresh object, calls item.MinusCheck(0, "Bez chyby"), and asserts that the ID_EXCEPTION query for that object returns no rows. The static MinusCheck passes 0, so the object's version most likely does too. I ignore the return value because its type is not needed here.

None of the production code changes and none of the existing assertions is loosened. The log-order array, the Load checks, the ErrorTable and Check tests, and the DBNull test stay as they are. The combined Assert.True becomes three assertions with the same conditions, which is strictly sharper.

One edge case is the second object. Its SetLog ID will be larger than created, so if GetObjectLogs ignored the object filter, the foreign record would be the first row. The existing array comparison runs before that record is written, so it would not catch this. My loop is what states the cause directly. For the exception rows, each new test uses its own fresh LoadedObject, so counts taken by ID0 are not affected by other tests.

All the new calls are ones the file already makes in the same shape: SetLog, Load, GetObjectLogs, DB.GetDataTable, item.MinusCheck and the baseLog properties. The rest comes from xUnit (Assert.True with a message, Assert.NotEqual, Assert.Single, Assert.Empty) or from System.Data (DataRow, DataTable.Select), and both namespaces are already imported.

@@ -22,7 +22,10 @@
 			long first = item.SetLog("Operace", 5, "první", 1);
 			long second = item.SetLog("Operace", 5, "druhá", 2);
 			long created = baseLog.CreateLog(DB, item.ID, "Jiná operace", 6, 7, "poznámka", 3);
-			Assert.True(first > 0 && second > first && created > second);
+			// Separate checks, so a failure names the ID that is out of place.
+			Assert.True(first > 0, "SetLog returned a non-positive ID " + first);
+			Assert.True(second > first, "Second log ID " + second + " is not above the first " + first);
+			Assert.True(created > second, "CreateLog ID " + created + " is not above the second SetLog ID " + second);
 
 			baseLog log = new baseLog(DB, "CZ");
 			// Load by object and operation picks the newest matching record, and GetObjectLogs
@@ -37,9 +40,21 @@
 			log = new baseLog(DB, "CZ", created);
 			Assert.Equal(item.ID, log.Id0);
 			Assert.Equal(7, log.IdLogPlace);
+			Assert.Equal("poznámka", log.Note);
+			Assert.Equal(6, log.IdUser);
+			Assert.Equal(3, log.Result);
 
 			DataTable logs = baseLog.GetObjectLogs(DB, item.ID);
 			Assert.Equal(new object[] { created, second, first }, new[] { logs.Rows[0]["IDLOG"], logs.Rows[1]["IDLOG"], logs.Rows[2]["IDLOG"] });
+
+			// A record of another object is found for that object and stays out of this object's list.
+			TestObject other = LoadedObject();
+			long foreign = other.SetLog("Operace", 5, "cizí", 4);
+			baseLog otherLog = new baseLog(DB, "CZ");
+			Assert.True(otherLog.Load(other.ID, "Operace"));
+			Assert.Equal(foreign, otherLog.ID);
+			foreach (DataRow row in baseLog.GetObjectLogs(DB, item.ID).Rows)
+				Assert.NotEqual(foreign, (long)row["IDLOG"]);
 		}
 
 		[Fact]
@@ -85,13 +100,33 @@
 			// leave the caller's transaction in force.
 			DB.BeginTransaction();
 			Property(code, "S");
-			Assert.Throws<baseException>(() => item.MinusCheck(-7, "Chyba"));
+			baseException thrown = Assert.Throws<baseException>(() => item.MinusCheck(-7, "Chyba"));
+			Assert.Equal(-7, thrown.RetId);
 			Assert.Equal(-1, baseProperty.GetIdPropertyByCode(DB, code));
 
 			DataTable dt = DB.GetDataTable("SELECT * FROM ID_EXCEPTION WHERE ID0 = " + item.ID, null);
 			Assert.Equal(1, dt.Rows.Count);
 			Assert.Equal("Chyba (-7) ", dt.Rows[0]["MESSAGE"]);
+			Assert.Equal(thrown.Message, dt.Rows[0]["MESSAGE"]);
 			Assert.Equal(-7L, dt.Rows[0]["RETVALUE"]);
+
+			// A second failure of the same object adds its own row beside the first.
+			Assert.Throws<baseException>(() => item.MinusCheck(-8, "Další chyba"));
+			dt = DB.GetDataTable("SELECT * FROM ID_EXCEPTION WHERE ID0 = " + item.ID, null);
+			Assert.Equal(2, dt.Rows.Count);
+			DataRow secondRow = Assert.Single(dt.Select("RETVALUE = -8"));
+			Assert.Equal("Další chyba (-8) ", secondRow["MESSAGE"]);
+			Assert.Single(dt.Select("RETVALUE = -7"));
+		}
+
+		[Fact]
+		public void PassingCheckOfAnObjectRecordsNoException()
+		{
+			TestObject item = LoadedObject();
+			// A value that passes the check leaves no ID_EXCEPTION row for the object.
+			item.MinusCheck(0, "Bez chyby");
+			DataTable dt = DB.GetDataTable("SELECT * FROM ID_EXCEPTION WHERE ID0 = " + item.ID, null);
+			Assert.Empty(dt.Rows);
 		}
 
 		[Fact]
